DMI accepts a single period and uses it for everything: smoothing the directional lines, smoothing ADX, and the distance ADXR looks back. Someone who wants 14-bar directional lines with a quicker ADX cannot get them. Please let callers constructing a DMI give ADX a smoothing length of its own and, if they wish, give ADXR its own look-back, which otherwise follows the ADX length. The lengths in use should be readable from the object, and so should the unsmoothed DX series that ADX is built from. Constructing with one period must give the same results as today.

The constructor takes high, low, close and one period, stores that period in _period and runs calculate. Everything downstream reads the same field. The true range, the up move and the down move are smoothed over _period, the normalized spread of the two directional lines is smoothed over _period again to make ADX, and ADXR is the midpoint of ADX and a copy shifted right by _period. So one number answers three different questions.

Those questions really are separate. The first length decides how many bars of price movement go into +DI and -DI. The second decides how calm the trend strength reading is, given those lines. The third decides how far back ADXR compares ADX with itself. A caller who shortens the period to make ADX react sooner also makes the directional lines jumpier, which is often the opposite of what they want.

There is no decent way round it from outside. A caller could build the object, take PlusDMI and MinusDMI, and redo the spread, the smoothing and the shift themselves, but that means copying the formula that this class exists to hold. The DX series is not available either: it appears only as an unnamed expression inside the argument to Indicator.SmoothAvg, and is dropped as soon as ADX has been computed.

The place to solve this is therefore the second half of calculate, where the spread becomes ADX and then ADXR. I want two more stored lengths there, _adxPeriod and _adxrShift, each used exactly once, and _period left to mean only the smoothing of the directional lines and the true range. The arithmetic itself does not change; only the length each step reads does.

For the public shape I prefer constructor overloads to settable properties. All the work happens during construction, and the existing properties only return finished values. A setter for the ADX length would have to recompute ADX and ADXR, or leave the object with a length that does not match its series. Passing the lengths up front keeps the object as it is today: built once and then only read.

The existing four-argument constructor stays with the same signature and hands its period on for all three lengths. A five-argument one takes the ADX length as well and uses it for the ADXR shift too. A six-argument one takes everything and is the only one that does any work. I would rather have explicit overloads than optional parameters, because the default for the ADX length is another argument, and a C# default value has to be a constant.

The choice worth arguing about is what the ADXR shift does when only the ADX length is given. It could stay on the directional period or follow the ADX length. I go with the latter: ADXR is defined purely in terms of ADX, so its natural distance is the length that ADX was smoothed over. Anyone who disagrees can pass the third length, and the comment on the constructor says which rule applies.

With a period of 14 the present lines smooth the moves over 14, smooth the spread over 14 and shift ADX by 14. Under the new lines, the same four-argument call stores 14 in all three fields, so every call to Indicator.SmoothAvg and ShiftRight gets the value it gets today. With a period of 14 and an ADX length of 6, the directional lines still use 14, while ADX is smoothed over 6 and ADXR shifts by 6. Today that combination cannot be expressed at all.

Naming the spread also makes it easy to expose. Take a bar where +DI is 30 and -DI is 10: the difference is 20, times 100 is 2000, divided by the sum of 40 is 50. At present that 50 goes straight into the smoothing and nobody can read it. With the expression held in _dx, the DX property returns 50 for that bar, and the same series is what gets smoothed into ADX. That lets a caller compare several ADX lengths from one object.

Keeping the intermediate series does rest on one assumption: that Indicator.SmoothAvg returns a new series and leaves its argument alone. That is probably so, since calculate already passes _adx to both ShiftRight and Indicator.Mid and keeps it as a result, which suggests a style without in-place changes. It still deserves a quick check, because a smoothing that wrote into its input would now show up in DX.

A bar where both directional lines are zero has a zero sum under the spread, and in plain floating point zero over zero is NaN. I leave that alone. The formula is the same, so whatever reaches the smoothing today still reaches it, and turning such a bar into 0 would alter existing ADX values. The only difference is that a reader of DX can now see the bar directly, which is arguably useful when ADX looks odd.

I also add no range checks on the lengths. The constructor accepts any period today and leaves it to the smoothing and shifting calls to cope. Since the four-argument path now runs through the six-argument one, a check there would start throwing for inputs that pass this class without complaint at present. A shift of 0 makes ADXR the midpoint of ADX with what is probably an unshifted copy, so it should simply equal ADX.

The factory method on Indicator calls the constructor with four arguments, so it still compiles and still means one period throughout. It does not offer the new lengths; a caller who wants them constructs DMI directly, which is enough for now. The Period property keeps its value as well, but since it no longer speaks for every stage, it needs a comment saying what it covers. The header comment should also mention DX and the separate lengths.

Tests should first pin compatibility: the four-argument object and a six-argument one with the period repeated must agree bar by bar, NaN bars included, on all four existing series. Next, changing only the ADX length must leave PlusDMI, MinusDMI and DX untouched while ADX equals Indicator.SmoothAvg of DX over that length. Last, changing only the shift must leave ADX alone and move ADXR, and the length properties must report what was passed, with the five-argument form reporting the ADX length for the shift.

@@ -2,8 +2,10 @@
  * Computes directional movement indicators from high, low and close. DirMovement derives per-bar
  * up movement, down movement and true range. DMI smooths each of these with Indicator.SmoothAvg
  * over the period and turns the smoothed moves into +DI and -DI percentages of the smoothed true
- * range. It then smooths their normalized spread into ADX and averages ADX with a shifted copy to
- * get ADXR. All work happens in the constructors.
+ * range. Their normalized spread is kept as DX and smoothed into ADX, and ADX is averaged with a
+ * shifted copy to get ADXR. The smoothing of ADX and the shift of ADXR use the period of the
+ * directional lines unless the caller passes separate lengths. All work happens in the
+ * constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,49 @@
     public class DMI
     {
         private TimeSeries _adx;
+        private int _adxPeriod;
         private TimeSeries _adxr;
+        private int _adxrShift;
+        private TimeSeries _dx;
         private TimeSeries _minusDMI;
         private int _period;
         private TimeSeries _plusDMI;
 
 
+        /// <summary>
+        /// Uses one period for every stage: the directional lines, the smoothing of ADX and the
+        /// shift of ADXR.
+        /// </summary>
         public DMI(TimeSeries high, TimeSeries low, TimeSeries close, int period)
+            : this(high, low, close, period, period, period)
+        {
+        }
+
+
+        /// <summary>
+        /// Smooths ADX over a length of its own. The shift of ADXR follows that length, because
+        /// ADXR is defined on ADX alone.
+        /// </summary>
+        public DMI(TimeSeries high, TimeSeries low, TimeSeries close, int period, int adxPeriod)
+            : this(high, low, close, period, adxPeriod, adxPeriod)
+        {
+        }
+
+
+        /// <summary>
+        /// Sets the length of every stage separately.
+        /// </summary>
+        /// <param name="high">High of each bar.</param>
+        /// <param name="low">Low of each bar.</param>
+        /// <param name="close">Close of each bar.</param>
+        /// <param name="period">Smoothing length of the directional moves and the true range.</param>
+        /// <param name="adxPeriod">Smoothing length that turns DX into ADX.</param>
+        /// <param name="adxrShift">Number of bars by which ADX is shifted for ADXR.</param>
+        public DMI(TimeSeries high, TimeSeries low, TimeSeries close, int period, int adxPeriod, int adxrShift)
         {
             _period = period;
+            _adxPeriod = adxPeriod;
+            _adxrShift = adxrShift;
             calculate(high, low, close);
         }
 
@@ -34,12 +70,14 @@
             TimeSeries atr = Indicator.SmoothAvg(dm.TrueRange, _period);
             _plusDMI = Indicator.SmoothAvg(dm.DMUp, _period) * 100 / atr;
             _minusDMI = Indicator.SmoothAvg(dm.DMDown, _period) * 100 / atr;
-            // DX = |+DI - -DI| / (+DI + -DI) * 100, smoothed over the same period into ADX; e.g.
-            // +DI 30 and -DI 10 give 50.
-            _adx = Indicator.SmoothAvg((_plusDMI - _minusDMI).Abs() * 100 / (_plusDMI + _minusDMI), _period);
-            // ADXR is the midpoint of ADX and its own series shifted by _period through
+            // DX = |+DI - -DI| / (+DI + -DI) * 100; e.g. +DI 30 and -DI 10 give 50.
+            _dx = (_plusDMI - _minusDMI).Abs() * 100 / (_plusDMI + _minusDMI);
+            // ADX smooths DX over its own length, which equals _period unless the caller chose
+            // another one.
+            _adx = Indicator.SmoothAvg(_dx, _adxPeriod);
+            // ADXR is the midpoint of ADX and its own series shifted by _adxrShift through
             // ShiftRight.
-            _adxr = Indicator.Mid(_adx, _adx.ShiftRight(_period));
+            _adxr = Indicator.Mid(_adx, _adx.ShiftRight(_adxrShift));
         }
 
 
@@ -49,18 +87,50 @@
         }
 
 
+        /// <summary>
+        /// Length over which DX is smoothed into ADX.
+        /// </summary>
+        public int ADXPeriod
+        {
+            get { return _adxPeriod; }
+        }
+
+
         public TimeSeries ADXR
         {
             get { return _adxr; }
         }
 
 
+        /// <summary>
+        /// Number of bars by which ADX is shifted before it is averaged into ADXR.
+        /// </summary>
+        public int ADXRShift
+        {
+            get { return _adxrShift; }
+        }
+
+
+        /// <summary>
+        /// The unsmoothed spread of the directional lines, in percent of their sum. ADX is this
+        /// series smoothed over ADXPeriod.
+        /// </summary>
+        public TimeSeries DX
+        {
+            get { return _dx; }
+        }
+
+
         public TimeSeries MinusDMI
         {
             get { return _minusDMI; }
         }
 
 
+        /// <summary>
+        /// Smoothing length of the directional lines and the true range. ADX and ADXR have their
+        /// own lengths in ADXPeriod and ADXRShift.
+        /// </summary>
         public int Period
         {
             get { return _period; }
